An execution item for a dimension table refuses a null or empty table name when it is constructed, but loading it from XML accepts whatever the element yields. An item can therefore end up with no table name, and nothing complains until something later tries to act on it. Loading should hold the name to the same rule as construction: a null or empty name in the XML is rejected with `PrismNullArgumentException`, and the item keeps the table name it had before. XML with a proper name must load as it does now, and the stored format must not change.

The constructor calls `PrismNullArgumentException.VerifyNotNullOrEmpty` on its argument before storing it, so a freshly built item always has a usable table name. `LoadXml` writes to the same field with the direct result of `root.GetAttString("DimensionTableName")` and never looks at it. The comment in the constructor even admits that XML loading can replace the name without any check. So the class has a rule about its one piece of state, and one of the two ways of setting that state ignores it.

This matters because the name is what tells the item which table it is about. `DropDimensionTableExecutionItem` derives from this class, and a drop without a table name is nothing anyone can carry out sensibly. The failure would probably surface during execution, far from the XML that caused it. Refusing the name at load time puts the error next to its cause.

Take an item constructed with "DimCustomer" that then loads an element whose `DimensionTableName` attribute is an empty string. Under the present lines the field becomes the empty string, `LoadXml` returns normally, and a following `GetXml` passes that empty name on to `SetAtt`. With the check in place, the same load throws `PrismNullArgumentException` and the field still holds "DimCustomer". If the attribute is "DimProduct" instead, both versions end with "DimProduct" in the field and no exception.

One alternative is to ignore an empty name silently and carry on with the one from the constructor. I reject that: the item would look successfully loaded while pointing at a table the XML never mentioned, which for a drop is worse than failing. Throwing a different exception type for XML is also possible, but the class already expresses this exact rule through `PrismNullArgumentException`, and using the same verification keeps the two entry points from drifting apart in what they count as empty. I add no stricter test, for example for unusual characters, because the constructor has none of its own either.

The order inside the load is important. The value has to go into a local first, be verified, and only then reach the field; checking the field after assignment would throw but leave the bad name behind. I put the reading and checking in a small private method that returns only a verified name, so the assignment in `LoadXml` cannot happen when verification fails. The attribute name is now needed for writing, for reading and for the error, so I give it one private constant with the same text, "DimensionTableName". The XML written and read is therefore the same as before.

I leave `base.LoadXml(root)` as the first step. Moving the name check ahead of it would avoid loading the base part from a bad element, but it would also change which failure a caller sees first when the element is wrong in several ways, or is null. The consequence is that a rejected name leaves the table name untouched while the base part has already been loaded. The guarantee I make is about the name only, and the documentation of `LoadXml` should say so plainly, so that callers discard an item whose load failed.

What `GetAttString` does for an absent attribute still has to be checked. If it returns null or an empty string, the new verification catches it; if it throws by itself, that exception continues to come through as it does today. Either way, no null or empty name reaches the field. Stored XML that carries an empty name will now fail to load, which is the intended difference.

A test should use a concrete derived item and pin down three things: an empty attribute raises `PrismNullArgumentException`, `DimensionTableName` afterwards still returns the constructor's value, and a valid name replaces it. A round trip through `GetXml` and `LoadXml` should confirm that the attribute keeps its name. The constructor's own check and its parameter name stay as they are; only its comment needs rewording, since it would otherwise be false.

@@ -9,7 +9,13 @@
     public abstract class DimensionTableExecutionItem : ExecutionItem
     {
         /// <summary>
-        /// Named DimensionTable
+        /// Name of the XML attribute that holds the dimension table name.
+        /// </summary>
+        private const string DimensionTableNameAttribute = "DimensionTableName";
+
+        /// <summary>
+        /// Name of the dimension table. It is never null or empty, neither after construction nor
+        /// after loading from XML.
         /// </summary>
         private string _dimensionTableName;
 
@@ -20,8 +26,8 @@
         /// <exception cref="PrismNullArgumentException">If table parameter is null or empty.</exception>
         public DimensionTableExecutionItem(string dimensionTableName)
         {
-            // The name is validated on construction only. XML loading can replace it without any
-            // check.
+            // The same rule is applied in LoadXml, so XML loading cannot replace the name with an
+            // empty one.
             PrismNullArgumentException.VerifyNotNullOrEmpty(dimensionTableName, "dimensionTableName");
             _dimensionTableName = dimensionTableName;
         }
@@ -50,7 +56,7 @@
             var element = base.GetXml();
 
             // Set node value
-            element.SetAtt("DimensionTableName", _dimensionTableName);
+            element.SetAtt(DimensionTableNameAttribute, _dimensionTableName);
 
             return element;
         }
@@ -58,13 +64,32 @@
         /// <summary>
         /// Loades the current instance with XML.
         /// </summary>
+        /// <remarks>
+        /// If the dimension table name is rejected, the current name is kept, but the values of the
+        /// base class are already loaded. Such an instance should not be used any further.
+        /// </remarks>
         /// <param name="root">An <see cref="XElement"/> object containing XML with values of an object of this type.</param>
+        /// <exception cref="PrismNullArgumentException">If the XML yields a null or empty dimension table name.</exception>
         public override void LoadXml(XElement root)
         {
             base.LoadXml(root);
 
-            // Load node value
-            _dimensionTableName = root.GetAttString("DimensionTableName");
+            // Load node value, the field is assigned only when the name is valid
+            _dimensionTableName = ReadDimensionTableName(root);
+        }
+
+        /// <summary>
+        /// Reads the dimension table name from XML and verifies it.
+        /// </summary>
+        /// <param name="root">An <see cref="XElement"/> object containing the dimension table name.</param>
+        /// <returns>Dimension table name, never null or empty.</returns>
+        /// <exception cref="PrismNullArgumentException">If the name is null or empty.</exception>
+        private static string ReadDimensionTableName(XElement root)
+        {
+            string dimensionTableName = root.GetAttString(DimensionTableNameAttribute);
+            PrismNullArgumentException.VerifyNotNullOrEmpty(dimensionTableName, DimensionTableNameAttribute);
+
+            return dimensionTableName;
         }
     }
 }
